Looking at the same department month by month is awkward in the sales plan and actual query form. Every move to a neighbouring month, and every re-run of the current one, goes through the condition dialog.

Once a query has succeeded, users should be able to go to the previous or next month, or refresh, directly from the form, with the department kept and the loaded month visible.

A load that fails must leave the month, department, title and results of the last successful one in place. The dialog should then reopen on those conditions too.

The form has one way to load data. `fn查询` puts the stored month and department into the condition dialog, shows it, and on OK runs the data-access call and binds the result. For a single lookup that is fine. A plan-against-actual report is probably read as a sequence, though: this month, the one before it, the one after. Each of those steps costs a dialog, a date change and an OK, although the department has not changed at all.

The cause is that choosing conditions and loading data are one piece of code. Everything after `ShowDialog()` sits inside the OK branch, so nothing else in the form can ask for a load. The form already keeps what a step needs in `_dt选择年月` and `_str部门编码`. What it lacks is a load that takes a month and a department as arguments, plus something on screen to trigger it.

So I move the loading into `fn加载数据`, which receives both values, and leave `fn查询` with only the dialog. On OK the dialog's two properties go straight into that method. On Cancel it is never called, so the fields, the grid and the earlier results stay as they are, which is how Cancel behaves now.

The order of assignments matters more once stepping exists. At present the OK branch overwrites the month and department, clears the title and replaces `_ds查询结果` with an empty DataSet, all before the data-access call. If that call throws, the grid still holds the old table while the fields describe a month that never loaded. With a next-month button this would get worse, because each failed click would move the stored month one further on.

I therefore load into locals and assign the fields only after the call returns. Take a stored month of 2024-03-01, a department of "01" and a query for April that throws. Under the present lines the stored month becomes 2024-04-01 and the DataSet is a new one that the failed call may have left empty, while the grid still shows March. Under the new lines the month stays 2024-03-01, the DataSet is still March's, and a retry asks for April again rather than May.

This has one effect on the dialog that a user can notice. It is filled from the stored fields, so after a failed query it now reopens on the last conditions that loaded, not on the ones that failed. I accept that, because those fields can then mean one thing: the month and department on display. After a successful step the dialog also opens on the month stepped to, which follows from the same rule.

Stepping itself is `AddMonths` on the stored month. The field starts on day 1 of the current month, and adding whole months to a first of the month gives another first. From 2024-03-01 the next month is 2024-04-01, and from 2024-01-01 the previous one is 2023-12-01, so the year boundary needs no code of its own. Today the same move to April means opening the dialog, changing the date and confirming.

I do not stop the next-month button at the current month. The report covers plans as well as actuals, and a plan for a coming month is a reasonable thing to look up. Whether such a month has rows is for the data-access object to answer, and the new method binds an empty table just as it binds a full one.

Before the first successful load there is nothing to step from. The field holds the current month, but the user has not confirmed it, and an empty department may or may not be a sensible query. The three buttons therefore start disabled and the label reads 未查询. `fn更新切换状态` enables them and writes the month into the label, and it runs only at the end of a successful load. If the very first query fails, the buttons simply stay disabled.

For the controls I considered reusing the existing toolbar. It carries record navigation, and its buttons are driven by Show properties and a fixed item order string, so putting month stepping among them would mix two kinds of previous and next. How that control treats foreign items would also have to be checked. A small separate `ToolStrip` from Windows Forms avoids both questions, and it lets the month label stand between the two arrows' worth of meaning, previous on its left and next on its right.

Placement depends on the order in which the controls are added. Docking works from the last control added back to the first, so the new strip goes between the grid and the main toolbar. The main toolbar then takes the top, the month strip sits below it, and the grid fills what remains. The grid's designer position moves from 25 to 50 and its height from 548 to 523 to match, although the fill docking recalculates both. `DataToolStrip` still points at the original toolbar, so the base form should keep treating that one as its own.

The refresh button passes the stored month and department back unchanged. It is useful when figures are entered while the report is open, and it needs no code beyond the call. Each of the three handlers wraps its work in a try and reports through `ExceptionPolicy.ShowMessage` with the button's caption, as the print handler does with its own action name, so a failing load shows a message and does not escape the click event.

Nothing changes for whoever opens the form. The main menu creates it with the parameterless constructor, and a test opens it through the menu entry of the same name; the constructor and the class name both stay. The comments that describe when the month field and the DataSet are replaced do need rewording, since both now change on a successful load rather than on a confirmed dialog.

A test should pin down the state rules more than the layout. After opening, the three buttons are disabled. After a query for 2024-01 with a department, the previous-month button loads 2023-12 with the same department and the label reads 2023年12月. With a data access that throws on the next step, the label, title and bound table still belong to the month before the click, and a second click asks for the same target month. Cancelling the dialog after a step should leave the stepped month in place.

@@ -1,7 +1,10 @@
 /*
  * Shows a combined sales plan and actual query form. The query toolbar action opens a condition
- * dialog, and on OK the chosen date and department code are stored in fields. A data-access object
- * then fills a fresh DataSet and a title, and the grid shows the 综合查询 table under that title.
+ * dialog, and on OK the report is loaded for the chosen date and department code. A data-access
+ * object fills a fresh DataSet and a title, and the grid shows the 综合查询 table under that title.
+ * The conditions are stored in fields only after a load has succeeded, so they always describe the
+ * results on display. From then on a second strip steps to the previous or next month, or reloads
+ * the current one, for the same department and without the dialog.
  * Print and preview copy the first result table into an Excel template along with header
  * parameters.
  */
@@ -26,17 +29,22 @@
         private System.ComponentModel.IContainer components;
         private DataToolSctrip tool销售计划实际综合查询;
         private DataTableEditor grid销售计划实际综合查询;
+        private System.Windows.Forms.ToolStrip tool月份切换;
+        private System.Windows.Forms.ToolStripButton btn上月;
+        private System.Windows.Forms.ToolStripLabel lbl当前月份;
+        private System.Windows.Forms.ToolStripButton btn下月;
+        private System.Windows.Forms.ToolStripButton btn刷新;
 
         #region 字段
         /// <summary>
         /// Starts at day 1 of the current month. It is handed to the condition dialog as the
-        /// initial date and replaced by the date the dialog returns, so later queries reopen on the
-        /// last chosen value.
+        /// initial date and replaced whenever a load succeeds, so the dialog and the month buttons
+        /// both start from the month on display.
         /// </summary>
         private DateTime _dt选择年月 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
         private System.String _str部门编码 = System.String.Empty;
         /// <summary>
-        /// Replaced by a new DataSet on every confirmed query; fn打印 reads its first table.
+        /// Replaced by a new DataSet on every successful load; fn打印 reads its first table.
         /// </summary>
         private System.Data.DataSet _ds查询结果 = new System.Data.DataSet();
         private System.String _str输出标题 = System.String.Empty;
@@ -61,25 +69,52 @@
             }
             _frm销售计划实际综合查询_查询条件.p_dt选择日期 = _dt选择年月;
             _frm销售计划实际综合查询_查询条件.p_str部门编码 = _str部门编码;
-            // On Cancel none of the following runs, so the fields, grid and previous results stay
-            // unchanged.
+            // On Cancel nothing is loaded, so the fields, grid and previous results stay unchanged.
             if (_frm销售计划实际综合查询_查询条件.ShowDialog() == DialogResult.OK) {
-                _dt选择年月 = _frm销售计划实际综合查询_查询条件.p_dt选择日期;
-                _str部门编码 = _frm销售计划实际综合查询_查询条件.p_str部门编码;
-
-                // Title and DataSet are reset before the call; the data-access object fills the
-                // new DataSet and writes the title back through the ref argument.
-                _str输出标题 = string.Empty;
-                _ds查询结果 = new System.Data.DataSet();
-                using (DorleNix.DataAccess.ZHGL.XiaoShou.da销售计划实际综合查询 aa销售计划实际综合查询 = new DorleNix.DataAccess.ZHGL.XiaoShou.da销售计划实际综合查询()) {
-                    aa销售计划实际综合查询.fn销售计划实际综合查询(_ds查询结果, _dt选择年月, _str部门编码, ref _str输出标题);
-                }
-                // The grid binds to the table by name and shows the returned title as its single
-                // heading row.
-                grid销售计划实际综合查询.DataSource = _ds查询结果.Tables["综合查询"];
-                grid销售计划实际综合查询.TitleHeads = new String[] { _str输出标题 };
+                fn加载数据(_frm销售计划实际综合查询_查询条件.p_dt选择日期, _frm销售计划实际综合查询_查询条件.p_str部门编码);
             }
             #endregion 查询条件
+        }
+        /// <summary>
+        /// Loads the report for the given month and department and shows it. The dialog, the month
+        /// buttons and the refresh button all load through this method.
+        /// </summary>
+        private void fn加载数据(DateTime v_dt选择年月, System.String v_str部门编码) {
+            // The data-access object fills the new DataSet and writes the title back through the
+            // ref argument. Both are locals, so an exception here leaves the last results intact.
+            System.String v_str输出标题 = string.Empty;
+            System.Data.DataSet v_ds查询结果 = new System.Data.DataSet();
+            using (DorleNix.DataAccess.ZHGL.XiaoShou.da销售计划实际综合查询 aa销售计划实际综合查询 = new DorleNix.DataAccess.ZHGL.XiaoShou.da销售计划实际综合查询()) {
+                aa销售计划实际综合查询.fn销售计划实际综合查询(v_ds查询结果, v_dt选择年月, v_str部门编码, ref v_str输出标题);
+            }
+
+            _dt选择年月 = v_dt选择年月;
+            _str部门编码 = v_str部门编码;
+            _str输出标题 = v_str输出标题;
+            _ds查询结果 = v_ds查询结果;
+
+            // The grid binds to the table by name and shows the returned title as its single
+            // heading row.
+            grid销售计划实际综合查询.DataSource = _ds查询结果.Tables["综合查询"];
+            grid销售计划实际综合查询.TitleHeads = new String[] { _str输出标题 };
+            fn更新切换状态();
+        }
+        /// <summary>
+        /// Loads the month that lies the given number of months from the one on display, for the
+        /// same department. Future months are allowed because they can already have a plan.
+        /// </summary>
+        private void fn切换月份(int v_int月数) {
+            fn加载数据(_dt选择年月.AddMonths(v_int月数), _str部门编码);
+        }
+        /// <summary>
+        /// Shows the loaded month between the month buttons and enables them. They start disabled,
+        /// because before the first successful load there is no month to step from.
+        /// </summary>
+        private void fn更新切换状态() {
+            lbl当前月份.Text = _dt选择年月.ToString("yyyy年MM月");
+            btn上月.Enabled = true;
+            btn下月.Enabled = true;
+            btn刷新.Enabled = true;
         }
         private void fn打印(Boolean v_bol是否预览) {
             #region Excel报表输出
@@ -148,6 +183,34 @@
         }
         #endregion 工具条
 
+        #region 月份切换
+        /// <summary>
+        /// The month strip reports failures in the same way as the toolbar handlers; the month on
+        /// display then stays where it was.
+        /// </summary>
+        private void btn上月_Click(object sender, EventArgs e) {
+            try {
+                fn切换月份(-1);
+            } catch (System.Exception x) {
+                ExceptionPolicy.ShowMessage("上月", x);
+            }
+        }
+        private void btn下月_Click(object sender, EventArgs e) {
+            try {
+                fn切换月份(1);
+            } catch (System.Exception x) {
+                ExceptionPolicy.ShowMessage("下月", x);
+            }
+        }
+        private void btn刷新_Click(object sender, EventArgs e) {
+            try {
+                fn加载数据(_dt选择年月, _str部门编码);
+            } catch (System.Exception x) {
+                ExceptionPolicy.ShowMessage("刷新", x);
+            }
+        }
+        #endregion 月份切换
+
         #endregion 事件方法
 
         #region Windows 窗体设计器生成的代码
@@ -174,8 +237,14 @@
             DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
             this.tool销售计划实际综合查询 = new Pub.WinForm.DataToolSctrip();
             this.grid销售计划实际综合查询 = new Pub.WinForm.DataTableEditor();
+            this.tool月份切换 = new System.Windows.Forms.ToolStrip();
+            this.btn上月 = new System.Windows.Forms.ToolStripButton();
+            this.lbl当前月份 = new System.Windows.Forms.ToolStripLabel();
+            this.btn下月 = new System.Windows.Forms.ToolStripButton();
+            this.btn刷新 = new System.Windows.Forms.ToolStripButton();
             ((System.ComponentModel.ISupportInitialize)(this.dataSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grid销售计划实际综合查询)).BeginInit();
+            this.tool月份切换.SuspendLayout();
             this.SuspendLayout();
             // 
             // tool销售计划实际综合查询
@@ -207,6 +276,56 @@
             this.tool销售计划实际综合查询.Size = new System.Drawing.Size(792, 25);
             this.tool销售计划实际综合查询.TabIndex = 0;
             this.tool销售计划实际综合查询.Text = "dataToolSctrip1";
+            // 
+            // tool月份切换
+            // 
+            this.tool月份切换.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.tool月份切换.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.btn上月,
+            this.lbl当前月份,
+            this.btn下月,
+            this.btn刷新});
+            this.tool月份切换.Location = new System.Drawing.Point(0, 25);
+            this.tool月份切换.Name = "tool月份切换";
+            this.tool月份切换.Size = new System.Drawing.Size(792, 25);
+            this.tool月份切换.TabIndex = 2;
+            this.tool月份切换.Text = "月份切换";
+            // 
+            // btn上月
+            // 
+            this.btn上月.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btn上月.Enabled = false;
+            this.btn上月.Name = "btn上月";
+            this.btn上月.Size = new System.Drawing.Size(33, 22);
+            this.btn上月.Text = "上月";
+            this.btn上月.ToolTipText = "查询上一个月";
+            this.btn上月.Click += new System.EventHandler(this.btn上月_Click);
+            // 
+            // lbl当前月份
+            // 
+            this.lbl当前月份.Name = "lbl当前月份";
+            this.lbl当前月份.Size = new System.Drawing.Size(41, 22);
+            this.lbl当前月份.Text = "未查询";
+            // 
+            // btn下月
+            // 
+            this.btn下月.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btn下月.Enabled = false;
+            this.btn下月.Name = "btn下月";
+            this.btn下月.Size = new System.Drawing.Size(33, 22);
+            this.btn下月.Text = "下月";
+            this.btn下月.ToolTipText = "查询下一个月";
+            this.btn下月.Click += new System.EventHandler(this.btn下月_Click);
+            // 
+            // btn刷新
+            // 
+            this.btn刷新.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btn刷新.Enabled = false;
+            this.btn刷新.Name = "btn刷新";
+            this.btn刷新.Size = new System.Drawing.Size(33, 22);
+            this.btn刷新.Text = "刷新";
+            this.btn刷新.ToolTipText = "重新查询当前月份";
+            this.btn刷新.Click += new System.EventHandler(this.btn刷新_Click);
             // 
             // grid销售计划实际综合查询
             // 
@@ -246,7 +365,7 @@
             this.grid销售计划实际综合查询.EventLock = false;
             this.grid销售计划实际综合查询.HeaderStyleColumns = new string[0];
             this.grid销售计划实际综合查询.IsBatchRowsAppending = false;
-            this.grid销售计划实际综合查询.Location = new System.Drawing.Point(0, 25);
+            this.grid销售计划实际综合查询.Location = new System.Drawing.Point(0, 50);
             this.grid销售计划实际综合查询.Name = "grid销售计划实际综合查询";
             this.grid销售计划实际综合查询.p_AutoFilterValueChangeEvent = false;
             this.grid销售计划实际综合查询.PrintBeginDateString = "";
@@ -257,7 +376,7 @@
             this.grid销售计划实际综合查询.RowAutoMergedColumns = new string[0];
             this.grid销售计划实际综合查询.RowTemplate.Height = 23;
             this.grid销售计划实际综合查询.SafeReadOnly = true;
-            this.grid销售计划实际综合查询.Size = new System.Drawing.Size(792, 548);
+            this.grid销售计划实际综合查询.Size = new System.Drawing.Size(792, 523);
             this.grid销售计划实际综合查询.TabIndex = 1;
             this.grid销售计划实际综合查询.TitleHeads = new string[0];
             this.grid销售计划实际综合查询.ToolbarVisible = false;
@@ -270,6 +389,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(792, 573);
             this.Controls.Add(this.grid销售计划实际综合查询);
+            this.Controls.Add(this.tool月份切换);
             this.Controls.Add(this.tool销售计划实际综合查询);
             this.DataToolStrip = this.tool销售计划实际综合查询;
             this.DetailEditor = this.grid销售计划实际综合查询;
@@ -282,6 +402,8 @@
             this.InitializeDataForm += new System.EventHandler(this.Frm销售计划实际综合查询_InitializeDataForm);
             ((System.ComponentModel.ISupportInitialize)(this.dataSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.grid销售计划实际综合查询)).EndInit();
+            this.tool月份切换.ResumeLayout(false);
+            this.tool月份切换.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
